The battle-rank popup only ever deals with the player's own rank. Clicking the title requests the ranking for that rank, so a player cannot look at the rankings of the ranks above or below without holding them.

Let the player step through all ranks while the popup is open, with the up arrow for the next higher rank and the down arrow for the next lower. Prefab buttons should be able to do the same by sending OnDanhHieuCaoHonClick and OnDanhHieuThapHonClick. Title, icon and ranking request must follow the rank on screen. The player's points must appear only beside their own rank. The popup should open as it does today.

The popup keeps one rank, m_danhHieu. CreateUI stores it there, and OnDanhHieuClick passes it to RequestBXH. The request method already takes a rank as a parameter, so the restriction to the player's own rank comes from the popup's state and not from the request. Update is empty, and no handler beside OnDanhHieuClick changes or chooses a rank. What is missing is a notion of the rank on screen that can differ from the rank the player holds.

I therefore keep m_danhHieu with its present meaning, the player's own rank, and add m_danhHieuDangXem for the rank being viewed. Overwriting m_danhHieu on each step would be shorter, but the popup would then forget which rank the points belong to. It could no longer tell when the player has stepped back to their own rank. For the same reason I store the points in m_chienTich, because today chienTich is only a parameter that goes straight into the label.

CreateUI currently does two jobs: it receives the player's data and it draws a rank. Stepping needs only the second job. I keep the public signature of CreateUI, let it store the two values, and move the drawing into HienThiDanhHieu. The switch that picks the title and the code that sets the icon stay as the body of that method, so a stepped-to rank gets its title and icon by exactly the same path as the opening rank. ThuyChienPage calls Create with m_thuyChienInfo.DanhHieu and m_thuyChienInfo.DiemCu, and that call needs no change.

Stepping also needs an order. I could do arithmetic on the enum value, but that would tie the feature to how DanhHieuBanTau happens to be numbered, and None would have to be skipped by special handling. The numbering may also matter to the server, so nobody should feel free to rearrange it for the popup's sake. An explicit array, s_thuTuDanhHieu, lists the ten ranks from DaiDoDoc down to ThuyThu and states the order where it is used. The cost is that a new rank must be entered in the array as well as in the switch, and I accept that because the title text and the order are separate facts.

The points label needs a decision. If it kept its number while another rank is displayed, the popup would seem to say that the points go with that other rank. I blank the label whenever the viewed rank differs from m_danhHieu and write the number again when the two match. On opening they always match, because CreateUI stores the rank just before drawing it, so the label shows what it shows today.

Take Create(DanhHieuBanTau.HoaTieu, 1200). Today the popup shows the title for HoaTieu and 1200, and every click on the title requests the ranking for HoaTieu, whatever key the player presses. With the new code the popup opens the same way, and HoaTieu is at index 7 of the array. The up arrow moves to index 6, ThuyenPho, with an empty points label, and a click now requests the ranking for ThuyenPho. The down arrow returns to index 7, and 1200 appears again.

The ends of the list should stop and not wrap around. Going up from DaiDoDoc gives index -1, and XemDanhHieuKe returns without drawing anything. Going down from ThuyThu gives index 10, which equals the array length, and for a player who holds a listed rank nothing happens there either. Wrapping would put the lowest rank directly above the highest, which is confusing in a list whose whole point is its order.

A player without a rank needs more care. With Create(DanhHieuBanTau.None, 0), the popup today shows a blank title and the points, and the code after the label lines treats None separately for the icon. TimViTri returns the array length for a rank that is not in the array, so None behaves as if it sat just below ThuyThu. The up arrow then goes from 10 to 9 and shows ThuyThu. Going down from ThuyThu finds that the player's own rank is not listed and draws m_danhHieu again, so the points for None can be reached without reopening the popup. Another down press on None simply redraws the same state.

A click while None is on screen still sends the request with None, as it does today. I leave that alone, because what the server answers to it is a separate question from stepping through ranks.

For input, the popup already receives clicks through methods such as OnDanhHieuClick, probably wired up in the prefab. OnDanhHieuCaoHonClick and OnDanhHieuThapHonClick follow that pattern, and Update calls the same two methods for the arrow keys. The keys therefore work without touching the prefab, while a touch device needs two buttons that send those messages. I considered detecting swipes in Update, but a swipe that starts and ends on the title could also count as a click and send an unwanted request. GetKeyDown fires once per press, so holding a key does not race through the list.

One thing still has to be checked outside this class: the icon is chosen by the enum member name, and until now a player only saw the icon of their own rank. The atlas probably holds a sprite for all ten, but stepping through the whole list once in the running game confirms it.

A test should pin down the opening state for a listed rank and for None, one step in each direction with the resulting title and points label, and both ends of the list. It should also check that the request after a step carries the viewed rank, and that it carries the player's rank again after stepping back. Finally, calling CreateUI again while another rank is being viewed should reset the popup to the newly passed rank and points, which follows from CreateUI drawing the rank it has just stored.

@@ -4,7 +4,9 @@
  * under GameManager's popupRoot at unit scale and origin, and fills it through CreateUI. The
  * static instance is the only handle shared by Create, Release and the close button. RequestBXH
  * does not change the labels; it sends a ranking request for the given title and passes
- * HTTP.Instance.WaitForBXHThuyChien as the callback.
+ * HTTP.Instance.WaitForBXHThuyChien as the callback. The popup opens on the player's own rank;
+ * the arrow keys or the matching button messages step to the other ranks, and a click on the
+ * title requests the ranking of the rank on screen.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,28 @@
 	public UILabel m_danhHieuLabel;
 	public UILabel m_chienTichLabel;
 	public UISprite m_danhHieuIcon;
+	// The player's own rank and points, as passed to CreateUI.
 	private DanhHieuBanTau m_danhHieu;
+	private int m_chienTich;
+	// The rank on screen. It differs from m_danhHieu once the player steps to another rank.
+	private DanhHieuBanTau m_danhHieuDangXem;
+
+	/// <summary>
+	/// The ranks from highest to lowest, in the order the player steps through them. None is
+	/// left out because it has no ranking of its own.
+	/// </summary>
+	private static readonly DanhHieuBanTau[] s_thuTuDanhHieu = {
+		DanhHieuBanTau.DaiDoDoc,
+		DanhHieuBanTau.DoDoc,
+		DanhHieuBanTau.PhoDoDoc,
+		DanhHieuBanTau.ChuanDoDoc,
+		DanhHieuBanTau.HamTruong,
+		DanhHieuBanTau.ThuyenTruong,
+		DanhHieuBanTau.ThuyenPho,
+		DanhHieuBanTau.HoaTieu,
+		DanhHieuBanTau.ThuyThuTinhAnh,
+		DanhHieuBanTau.ThuyThu
+	};
 
 	/// <summary>
 	/// Is null or points at the one live popup, because Create always calls Release before
@@ -36,7 +59,39 @@
 	}
 	
 	void OnDanhHieuClick() {
-		RequestBXH(m_danhHieu);
+		RequestBXH(m_danhHieuDangXem);
+	}
+	
+	void OnDanhHieuCaoHonClick() {
+		XemDanhHieuKe(-1);
+	}
+	
+	void OnDanhHieuThapHonClick() {
+		XemDanhHieuKe(1);
+	}
+	
+	// Moves the view by buoc places in s_thuTuDanhHieu and stops at both ends.
+	private void XemDanhHieuKe(int buoc) {
+		int viTri = TimViTri(m_danhHieuDangXem) + buoc;
+		if (viTri < 0) {
+			return;
+		}
+		if (viTri < s_thuTuDanhHieu.Length) {
+			HienThiDanhHieu(s_thuTuDanhHieu[viTri]);
+		} else if (TimViTri(m_danhHieu) == s_thuTuDanhHieu.Length) {
+			// A player without a listed rank sits below the lowest one and can step back there.
+			HienThiDanhHieu(m_danhHieu);
+		}
+	}
+	
+	// Returns the array length for a rank that is not listed, such as None.
+	private static int TimViTri(DanhHieuBanTau danhHieu) {
+		for (int i = 0; i < s_thuTuDanhHieu.Length; i++) {
+			if (s_thuTuDanhHieu[i] == danhHieu) {
+				return i;
+			}
+		}
+		return s_thuTuDanhHieu.Length;
 	}
 	
 	// Use this for initialization
@@ -45,6 +100,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			OnDanhHieuCaoHonClick();
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			OnDanhHieuThapHonClick();
+		}
 		
 	}
 	
@@ -63,6 +123,14 @@
 	
 	public void CreateUI(DanhHieuBanTau danhHieu, int chienTich)
 	{
+		m_danhHieu = danhHieu;
+		m_chienTich = chienTich;
+		HienThiDanhHieu(danhHieu);
+	}
+	
+	// Draws the given rank, which can be the player's own or one reached by stepping.
+	private void HienThiDanhHieu(DanhHieuBanTau danhHieu)
+	{
 		// The title starts empty, so None or any value without a case leaves the label blank.
 		System.String tenDanhHieu = System.String.Empty;
 		switch (danhHieu) 
@@ -107,9 +175,14 @@
 			tenDanhHieu = "Thủy thủ";
 			break;		
 		}
-		m_danhHieu = danhHieu;
+		m_danhHieuDangXem = danhHieu;
 		m_danhHieuLabel.text = tenDanhHieu;
-		m_chienTichLabel.text = chienTich.ToString();
+		// The points belong to the player's own rank, so they are not shown beside another one.
+		if (danhHieu == m_danhHieu) {
+			m_chienTichLabel.text = m_chienTich.ToString();
+		} else {
+			m_chienTichLabel.text = System.String.Empty;
+		}
 		if (danhHieu != DanhHieuBanTau.None) {
 			m_danhHieuIcon.gameObject.SetActive(true);
 			// The sprite name comes from the enum member name. For example, DanhHieuBanTau.HoaTieu
